The tests that check the current tab always use the stock drawing, where Plan is the active layout and also the first layout in file order. A plug-in that takes the first layout in the file instead of the active one would still pass them. The tests should also make Elevation and Details active, then check that the output file name and the plotted page follow that choice.

The stock drawing marks only Plan as active. Plan is listed first of the three paper layouts in the file, right after Model. The baseline in Load sets WhatToPlot to 0, so only the current tab is plotted, and the AppendLayoutName test expects Tower-Plan.pdf. That outcome holds whether the plug-in reads the active flag or just takes the first paper-space layout it finds. Plan has tab=2, so "first in tab order" is already ruled out. "First in file order" is not. That is a real hole in the current-tab tests.

The fix is a way to build the drawing text with the active flag on another layout. I considered writing a second full drawing constant. That would copy every entity line and drift from TEXT over time. A small public helper on AcadTestDrawing keeps TEXT as the single source and derives the variant from it. It strips the " active" that ends the Plan line, then uses a multiline regex anchored on "layout <name> " to append " active" to the named layout's line. Regex is already imported and used in the file, and Regex.Escape guards the name. TEXT, both Create overloads and their callers stay exactly as they are, so batch tests that call Create(m_sWork, pName) see no difference.

The new test runs two cases. Each does a fresh Load, so each gets its own work folder and cannot pass on an earlier case's PDF. Elevation is first in tab order, and its paper is ANSI B, giving 1224x792. Details is last in both file and tab order, and its paper is A4, giving 595.28x841.89. With AppendLayoutName set to 1, the output must be Tower-Elevation.pdf and Tower-Details.pdf respectively, each with a single page of that size. No Tower-Plan.pdf may appear in either folder. Checking both the name and the page pins down two things that a plug-in could get wrong separately: the name it builds and the layout it plots.

Worked through with values: WithActive("Details") turns the Plan line into "layout Plan tab=2 paper=ISO_A3_(420.00_x_297.00_MM) size=420x297". The Details line gains " active" after "size=210x297". A plug-in that follows the flag then writes Tower-Details.pdf with pages "595.28x841.89". A plug-in that takes the first layout in the file would write Tower-Plan.pdf with "1190.55x841.89", and the test would catch that twice.

One edge case: a name that matches no layout leaves the drawing with no active layout at all. The helper's comment should be precise about taking an existing layout name. The "layout " prefix and the trailing space in the pattern stop "Plan" from also matching a longer name that starts with it. No existing assertion changes or loosens. The class summary's "Plan active" stays true of TEXT itself.

@@ -40,6 +40,17 @@
         public static string Create(string pFolder, string pName)
         {
             return Create(pFolder, pName, TEXT);
+        }
+
+        /// <summary>
+        /// TEXT with the active flag moved from Plan to the layout named pLayout, which must be one
+        /// of the drawing's layouts; lets a test check that the current tab follows the flag and
+        /// not the layout's place in the file.
+        /// </summary>
+        public static string WithActive(string pLayout)
+        {
+            string sText = TEXT.Replace(" active\n", "\n");
+            return Regex.Replace(sText, "(?m)^(layout " + Regex.Escape(pLayout) + " .*)$", "$1 active");
         }
 
         /// <summary>
@@ -189,6 +200,25 @@
         }
 
         [Fact]
+        public void CurrentTabFollowsTheActiveLayoutWhereverItStands()
+        {
+            // Plan is both the active layout and the first in file order, so the tests above cannot
+            // tell the two apart. Moving the flag to Elevation (first in tab order) and Details
+            // (last in both orders) must move the file name and the single page with it.
+            string[][] aCases = {
+                new string[] { "Elevation", B_L },
+                new string[] { "Details", A4 } };
+            foreach (string[] aCase in aCases)
+            {
+                Load(AcadTestDrawing.WithActive(aCase[0])).Set("AppendLayoutName", "1");
+                Convert();
+                Assert.True(File.Exists(Pdf("Tower-" + aCase[0] + ".pdf")));
+                Assert.False(File.Exists(Pdf("Tower-Plan.pdf")));
+                Assert.Equal(aCase[1], Pages(Pdf("Tower-" + aCase[0] + ".pdf")));
+            }
+        }
+
+        [Fact]
         public void UseLastPdfFolderWritesIntoTheFolderOfTheLastPdf()
         {
             AConversionSettings oSettings = Load(AcadTestDrawing.TEXT);
